The full touch keyboard can only type lowercase letters because it has no shift key. Touch-only users therefore cannot enter names, titles or codes with capital letters; they need a physical keyboard to fix them afterwards. The full keyboard needs a case key that gives a capital for the next letter only, or locks capitals on until it is tapped again. Capitals must follow Turkish rules: "i" becomes "İ" and "ı" becomes "I". The letter keys should show the current case, and a hidden keyboard should come back in lowercase. The numeric keyboard stays as it is.

The full keyboard is built in BuildFull from four strings: a digit row and three letter rows, "qwertyuıopğü", "asdfghjklşi" and "zxcvbnmöç". Each character becomes a KbButton whose Click handler calls Insert with that character as a string. A comment above the rows already names the gap: letters are inserted lowercase only because there is no shift key. The last row holds "Boşluk", "Temizle" and "Kapat", with the space key 360 px wide. Nothing in the class keeps any case state, and Insert writes exactly what it is given.

This matters most for fields that hold names. The customer-name box and the search boxes are attached with TouchKeyMode.Full. Someone at a touch-only till can type "ahmet yılmaz" but never "Ahmet Yılmaz".

I want the behaviour of a phone keyboard. One tap on the case key gives a single capital and then drops back to lowercase. A second tap turns that into a lock, and a third tap turns everything off. I keep this as two booleans, _shift and _caps. The order is off, then _shift, then _shift together with _caps, then off. Upper is true when either flag is set. After a letter is typed, _shift is cleared only when _caps is not set, so a locked keyboard stays uppercase. I considered a single bool like a simple caps lock. That makes the most common case, capitalising the first letter of a name, cost two taps every time, so I keep the one-shot mode.

Uppercasing has to use Turkish rules. The rows contain both "i" and "ı". Under the default or invariant culture, "i" would become "I", which in Turkish is the capital of "ı", not of "i". I create one static CultureInfo.GetCultureInfo("tr-TR") and call ToUpper with it. That needs System.Globalization, and the list of letter keys needs System.Collections.Generic. Those two usings are the only new imports. For example, when a user taps "i" with shift on, the current code inserts "i", and the new code inserts "İ" and then drops back to lowercase. Tapping "ı" under caps lock gives "I". Tapping "ş" gives "Ş" and "ğ" gives "Ğ", which invariant rules handle too. The dotted and dotless i are the reason the culture is named explicitly.

The digit row goes through the same loop, but digits must not take part in case handling. I split on char.IsLetter. Letter buttons call a new InsertLetter and are added to a _letterKeys list. Digit buttons keep calling Insert directly, so they insert exactly what they do today. Every button stores its lowercase character in Tag, and the click lambdas still capture the per-iteration s. Case changes rewrite a button's Text, so the Text can no longer serve as the source of truth. RefreshCase works from Tag for that reason.

RefreshCase sets each letter key's label to the lowercase or uppercase form, so the user sees "İ" and "I" on the keys when capitals are active. It also updates the case key. The label is "Büyük" normally and "BÜYÜK" under lock. The background is the default Theme.DarkLine when off, Theme.Darken(Theme.Accent, 0.45f) for one-shot shift and plain Theme.Accent for lock. The file already uses the darkened accent for the "Geri" key, so the colours stay within the existing theme.

The case key needs a place. The letter rows are already close to the 660 px client width. The second letter row has twelve 50 px keys with 3 px margins on each side, about 672 px before the form's padding. Widening a letter row would make that worse, so I put the case key on the bottom row and shrink the space key from 360 to 240 px. The bottom row then holds case 120, space 240, Temizle 130 and Kapat 130. With the 3 px margins that comes to 644 px, plus 12 px of form padding, which fits inside 660. ClientSize stays unchanged, so PositionNear places the keyboard exactly as before.

State across showings needs a decision. Kapat calls Hide, and HideFor hides the keyboard when its target box loses focus. A one-shot shift or a lock left from the last field could surprise the next user. I override OnVisibleChanged so that becoming invisible resets both flags and refreshes the labels. ResetCase returns early when nothing is set. The numeric keyboard never sets either flag, has an empty _letterKeys and a null _caseKey, so for it the override does nothing beyond the base call.

There is one more path where state leaks. AttachFollow and Attach both reach ShowFor, and when the keyboard is already visible in the same window ShowFor only moves it and changes _target. A pending one-shot shift tapped for one box would then capitalise the first letter typed in another box. In ShowFor, when the new box differs from the current target and only the one-shot shift is set, I clear it and refresh. Caps lock survives the move, because a deliberate lock while filling several fields is what the user asked for. ShowFor is static, but it already writes k._target, so reaching the other private instance fields the same way fits the existing code.

The numeric keyboard is untouched. BuildNumeric adds no letter keys and no case key, RefreshCase guards on a null _caseKey, and the digits, comma, Geri, Temizle and Kapat behave as before. The callers that attach numeric boxes, and WeightInputForm's Toggle with TouchKeyMode.Numeric, see no difference. Callers using TouchKeyMode.Full get the new key, and no public signature changes.

Insert, Backspace and ClearTarget stay as they are. InsertLetter only chooses the string and then calls Insert, so selection replacement and caret handling are the same for capitals. Backspace removes a capital just as it removes a lowercase letter, and it does not touch the case state. Temizle does not reset the case either. Clearing text and choosing case are separate actions, and a user who locked capitals to retype a name would not expect the lock to drop.

The comment above the rows becomes false and has to change. It now says that letters go through the case state and digits do not. The class summary is in Turkish, so I add one line there in the same plain ASCII style to describe the case key's three states.

A test, or a manual check since this is a form, should pin down several things. With the keyboard off, "i" inserts "i". After one tap on the case key, "i" inserts "İ", the next "i" inserts "i", and the case key returns to the default colour. After two taps, "ı" inserts "I" repeatedly until a third tap. Digit keys insert digits in every state. Hiding the keyboard and showing it again starts in lowercase with lowercase labels. Moving a visible keyboard to another box drops a pending one-shot shift but keeps the lock. The numeric keyboard behaves as it does today.

I am deliberately leaving out extra punctuation keys, automatic capitalisation at the start of a field, and honouring TextBox.CharacterCasing. Each of those is a separate decision. The one goal here is that a touch user can type capital letters correctly in Turkish.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EsnafKasa.UI;
 
@@ -9,6 +11,7 @@
     /// Uygulama ici kucuk dokunmatik klavye. Her mod icin TEK klavye var.
     /// Baska pencereye gecince eski klavye kapanir, yenisi acilir (ust uste dusmez).
     /// Odaktan cikan alan klavyenin yazdigi alansa klavye gizlenir.
+    /// Tam klavyede Buyuk tusu: bir dokunus tek harf, ikinci dokunus kilit, ucuncu kapatir.
     /// </summary>
     public class TouchKeyboard : Form
     {
@@ -21,6 +24,14 @@
         private readonly TouchKeyMode _mode;
         private TextBox _target;
 
+        // Case state of the full keyboard. _shift alone is a one-shot shift that clears after the
+        // next letter. _caps keeps capitals on until the case key is tapped again.
+        private bool _shift;
+        private bool _caps;
+        private readonly List<KbButton> _letterKeys = new List<KbButton>();
+        private KbButton _caseKey;
+        private static readonly CultureInfo TrCulture = CultureInfo.GetCultureInfo("tr-TR");
+
         // Form odak calmasin (yoksa butona dokunurken odak kaybolur)
         protected override bool ShowWithoutActivation => true;
         protected override CreateParams CreateParams
@@ -49,6 +60,13 @@
             else BuildFull();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden keyboard comes back in lowercase, whichever box it opens for next.
+            if (!Visible) ResetCase();
+        }
+
         public static bool AutoEnabled
         {
             // A missing setting defaults to "1". Any value other than "0" enables automatic
@@ -110,6 +128,12 @@
             if (f == null) return;
             // Tek klavye: baska pencereye aitse once eski klavyeyi kapat
             if (k.Visible && !ReferenceEquals(k.Owner, f)) k.Hide();
+            // A pending one-shot shift belongs to the box it was tapped for. Caps lock stays on.
+            if (!ReferenceEquals(k._target, tb) && k._shift && !k._caps)
+            {
+                k._shift = false;
+                k.RefreshCase();
+            }
             k._target = tb;
             if (!k.Visible)
             {
@@ -194,6 +218,54 @@
             if (_target == null || _target.IsDisposed) return;
             _target.Text = "";
             _target.SelectionStart = 0;
+        }
+
+        // ---------------- Buyuk/kucuk harf ----------------
+        private bool Upper => _shift || _caps;
+
+        private void InsertLetter(string lower)
+        {
+            // Turkish rules: "i" becomes "İ" and "ı" becomes "I".
+            Insert(Upper ? lower.ToUpper(TrCulture) : lower);
+            // A one-shot shift applies to a single letter only.
+            if (_shift && !_caps)
+            {
+                _shift = false;
+                RefreshCase();
+            }
+        }
+
+        private void CycleCase()
+        {
+            // off -> one-shot shift -> caps lock -> off
+            if (_caps) { _caps = false; _shift = false; }
+            else if (_shift) _caps = true;
+            else _shift = true;
+            RefreshCase();
+        }
+
+        private void ResetCase()
+        {
+            if (!_shift && !_caps) return;
+            _shift = false;
+            _caps = false;
+            RefreshCase();
+        }
+
+        private void RefreshCase()
+        {
+            bool up = Upper;
+            foreach (var b in _letterKeys)
+            {
+                // Tag holds the lowercase letter; Text only shows the current case.
+                var lower = (string)b.Tag;
+                b.Text = up ? lower.ToUpper(TrCulture) : lower;
+            }
+            if (_caseKey == null) return;
+            _caseKey.Text = _caps ? "BÜYÜK" : "Büyük";
+            _caseKey.BackColor = _caps ? Theme.Accent
+                : _shift ? Theme.Darken(Theme.Accent, 0.45f)
+                : Theme.DarkLine;
         }
 
         // ---------------- Dugmeler ----------------
@@ -250,7 +322,7 @@
         {
             ClientSize = new Size(660, 300);
             var root = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
-            // Letters are inserted lowercase only, because there is no shift key.
+            // Letters follow the case state of the Büyük key; digits are always inserted as they are.
             string[] rows = { "1234567890", "qwertyuıopğü", "asdfghjklşi", "zxcvbnmöç" };
             foreach (var row in rows)
             {
@@ -258,10 +330,15 @@
                 foreach (char c in row)
                 {
                     string s = c.ToString();
-                    var b = new KbButton { Text = s, Width = 50, Height = 52 };
+                    var b = new KbButton { Text = s, Width = 50, Height = 52, Tag = s };
                     // The lambda captures the per-iteration s, so each button inserts its own
-                    // letter.
-                    b.Click += (se, e) => Insert(s);
+                    // character. Letters go through the case state, digits do not.
+                    if (char.IsLetter(c))
+                    {
+                        b.Click += (se, e) => InsertLetter(s);
+                        _letterKeys.Add(b);
+                    }
+                    else b.Click += (se, e) => Insert(s);
                     fl.Controls.Add(b);
                 }
                 // Backspace is added only after the last letter row.
@@ -274,13 +351,16 @@
                 root.Controls.Add(fl);
             }
             var row4 = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = new Padding(0) };
-            var space = new KbButton { Text = "Boşluk", Width = 360, Height = 52 };
+            // The case key takes room from the space bar so the row still fits the 660 px width.
+            _caseKey = new KbButton { Text = "Büyük", Width = 120, Height = 52 };
+            _caseKey.Click += (se, e) => CycleCase();
+            var space = new KbButton { Text = "Boşluk", Width = 240, Height = 52 };
             space.Click += (se, e) => Insert(" ");
             var clr = new KbButton { Text = "Temizle", Width = 130, Height = 52, BackColor = Theme.Darken(Theme.Danger, 0.35f) };
             clr.Click += (se, e) => ClearTarget();
             var close = new KbButton { Text = "Kapat", Width = 130, Height = 52, BackColor = Theme.Darken(Theme.PayCash, 0.25f) };
             close.Click += (se, e) => Hide();
-            row4.Controls.Add(space); row4.Controls.Add(clr); row4.Controls.Add(close);
+            row4.Controls.Add(_caseKey); row4.Controls.Add(space); row4.Controls.Add(clr); row4.Controls.Add(close);
             root.Controls.Add(row4);
             Controls.Add(root);
         }
